The purchase order page always opens with its search lists at their defaults. Another page, a mail or a bookmark cannot send someone straight to, say, one company's orders by approval date; they have to set each list by hand.

Let a link choose the starting value of four search lists through the query string: `status`, `datetype`, `company` and `owner`, each holding the value of an item. Letter case and surrounding spaces should not matter. A missing or unknown value must leave the list as it is today, and a postback must never override what the user picked.

The search lists on this page are filled in DropDataBinding, either from fixed items or from a reader, and nothing there sets a selection afterwards. The status list gets "--All--" first and then the four statuses, the date type list gets "PR Date" through "Approval Date", and company and owner get whatever their readers return. Whoever arrives from elsewhere therefore starts from the default of each list, even when the place they came from already knows which orders matter.

The query string is the natural carrier, because a link or bookmark needs nothing else and the page can read it while it fills the lists. The selection has to happen after the items exist, so the right moment is at the end of each list's own case. Doing it earlier would search an empty list, and doing it in a later page event would spread the knowledge of these lists over two places. I put the lookup in one private method, SelectFromQuery, which takes the list and the parameter name, so that each case needs a single call and all four follow the same rules.

I match on the item's value and not on its text. The value is what a selection yields, and in the date type list the two differ: "Review Date" carries "Checked_Date". Texts are also what somebody may reword one day, which would quietly break saved links. ListItemCollection has FindByValue, but it compares exactly. Links get typed by hand, and values that come from a database column may be padded with spaces, so I loop over the items and compare trimmed values without regard to case. If two values differed only in case or padding, the first would win; I consider that unlikely for these lists.

Take a request with datetype=approved_date. Under the present lines the parameter is ignored, and the list, which is probably a plain drop-down, shows its first item, "PR Date", with the value "PR_Date". Under the new lines the loop reaches the item with the value "Approved_Date", clears any earlier selection and selects it, so the list opens on "Approval Date". With datetype=Review Date nothing matches, since that is a text and the value is "Checked_Date"; the loop ends and the list stays on "PR Date", just as it does now.

A missing or empty parameter returns before the loop, so every existing way of opening the page behaves as before. The selection is cleared only once a match is found, because an unknown value must not wipe out a default that the list already has. Clearing first is still necessary, since marking a second item as selected in a single-choice list is an error when it renders. If a link repeats a parameter, ASP.NET joins the values with a comma, which will normally match nothing and so also leaves the default.

Postbacks need care. The query string usually survives a postback, because the form posts to the same address, so without a check the link could keep imposing its value after the user has chosen something else. The method therefore returns at once when IsPostBack is true. For the company and owner lists I make the call after dr.Close(), as reading the request does not need the reader and should not be able to leave it open if it fails.

One thing still has to be checked in the browser: whether the page's first search reads the current values of these lists. I expect it probably does, since they are the search criteria, but if the script starts from fixed defaults the lists would show the link's choice while the results did not follow it.

A test should pin down the four parameters one by one, a value in different case or with spaces around it, an unknown value, no parameter at all, and a postback with the parameter still in the address. For the status list it should use the status codes from Constant, because those are the item values, and not the words on screen. The unknown and missing cases matter most, since they protect everyone who opens the page the ordinary way.

@@ -51,8 +51,42 @@
         }
 
         /// <summary>
+        /// Selects the item whose value is given in the query string, so that a link can open the
+        /// page with a search list already set. Letter case and surrounding spaces are ignored.
+        /// Without a matching item the list keeps the selection it has.
+        /// </summary>
+        private void SelectFromQuery(ListControl ddl, string key)
+        {
+            // The address usually still holds the parameter on a postback, where the user's own
+            // choice has to win.
+            if (IsPostBack)
+            {
+                return;
+            }
+
+            string value = Request.QueryString[key];
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            value = value.Trim();
+            foreach (ListItem item in ddl.Items)
+            {
+                if (String.Equals(item.Value.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Clear only once a match is found, so an unknown value leaves the default.
+                    ddl.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any control whose ID matches no case falls through the switch and is left with whatever
-        /// items it already has.
+        /// items it already has. The status, date type, company and owner search lists take their
+        /// first selection from the query string parameters status, datetype, company and owner.
         /// </summary>
         protected override void DropDataBinding(object sender, EventArgs e)
         {
@@ -77,6 +111,7 @@
                     ddl_Search_ReqStatus.Items.Add(new ListItem("Waiting approval", Constant.WAITING_APPROVE));
                     ddl_Search_ReqStatus.Items.Add(new ListItem("Approved", Constant.REQUEST_APPROVED));
                     ddl_Search_ReqStatus.Items.Add(new ListItem("Rejected", Constant.REQUEST_REJECTED));
+                    SelectFromQuery(ddl, "status");
                     break;
 
                 case "ddlOfficeID":
@@ -93,6 +128,7 @@
                     ddl_Search_Type.Items.Add(new ListItem("PO Date", "PO_Date"));
                     ddl_Search_Type.Items.Add(new ListItem("Review Date", "Checked_Date"));
                     ddl_Search_Type.Items.Add(new ListItem("Approval Date", "Approved_Date"));
+                    SelectFromQuery(ddl, "datetype");
                     break;
 
                 case "ddl_Search_Company":
@@ -100,6 +136,7 @@
                     ddl_Search_Company.DataSource = dr;
                     ddl_Search_Company.DataBind();
                     dr.Close();
+                    SelectFromQuery(ddl, "company");
                     break;
 
                 // This one case fills two lists. A second, separate query is run for
@@ -122,6 +159,7 @@
                     ddla_Search_Owner.DataSource = dr;
                     ddla_Search_Owner.DataBind();
                     dr.Close();
+                    SelectFromQuery(ddl, "owner");
                     break;
 
                 case "ddlCountry":
